Every request this client sends to the management server waits for a reply with the same hard-coded timeout, 5000, written separately into the header of the machine info, backlight and reset requests. A caller cannot ask for a longer wait, for example when a reset or a slow server needs more time, or a shorter one when it wants to fail fast. Callers should be able to choose the reply timeout, either when they create the client or later, and get a clear error for a value that is not positive. Existing callers that pass nothing should keep today's 5000.

Each public request method builds its own `RequestMessageHeader` from `MdaServerName`, the literal 5000 and null, then passes it to `m_client.Request`. `GetMachineInfo` builds one header and reuses it for its three queries. `SetBacklight` and `Reset` each build their own. So the reply timeout appears three times as a literal, and nothing outside the class can change it. The JSON body also carries a "Timeout" field set to 0, but that is part of the request the server reads. It stays exactly as it is. What I want to expose is the header's timeout, which is how long the IPC layer waits for the reply.

The need comes from what these calls do. A reset or a query on a busy server may take longer than 5000. A tool run in a script may want a quicker failure. Today the only way to change this is to edit the three literals and rebuild.

I want one value that every header reads. The natural home is a private field, `m_requestTimeout`, exposed through a public `RequestTimeout` property and settable through a new constructor overload that takes the timeout. The existing parameterless constructor becomes a call to that overload with a `DefaultRequestTimeout` constant of 5000. That keeps `new MdaClient()` and the using block in Program behaving exactly as now. A small private `CreateHeader` helper builds the header from `MdaServerName` and the current field, so the three call sites stop repeating the literal and cannot drift apart.

I could pass the timeout as an extra argument to each method instead. That would mean new overloads of `GetMachineInfo`, `SetBacklight` and `Reset`. The timeout is really a property of how this client talks to this one server, not of each call, so a per-instance setting fits better and leaves every method signature alone.

For validation I do not know what the library does with zero or a negative timeout. It might mean "no wait" or "wait forever", and guessing either is worse than refusing. Both the constructor and the setter go through a shared `CheckRequestTimeout`, which throws `ArgumentOutOfRangeException` for anything at or below zero. In the constructor I check before the `ClientService` is created. That way a bad value never leaves a half-built client with its callbacks registered and nothing to dispose it. In the setter the old value stays in place when the check throws.

The overload therefore has to hold the body of today's constructor, with the check first and the existing wiring of the responder, notifier and event handlers after it. The parameterless constructor chains to it with `: this(DefaultRequestTimeout)` and has an empty body. Chaining the other way, with the overload calling `this()` and then setting the property, would create the `ClientService` before the check runs, which is what I want to avoid.

One subtlety is `GetMachineInfo`. It creates its header once at the top and reuses it for all three requests. It therefore reads the timeout once per call, and changing `RequestTimeout` from another thread in the middle of that call does not affect the remaining queries. That is fine and matches the existing design of sharing one header. The comment there currently says the header holds "server name and 5000". That becomes false, so it has to say the header holds the server name and the request timeout.

Worked through with values: `new MdaClient()` sets `m_requestTimeout` to 5000. `SetBacklight(0.5)` then sends a header built from `MdaServerName`, 5000 and null, the same as today. `new MdaClient(15000)` followed by `Reset()` sends a header with 15000 where today it can only be 5000. `new MdaClient(0)` throws `ArgumentOutOfRangeException` before any `ClientService` exists. Setting `client.RequestTimeout = -1` on a client built with the default also throws, and `RequestTimeout` still reads 5000 afterwards. Setting it to 8000 makes the next `GetMachineInfo` use 8000 for all three of its queries.

Nothing else changes for callers. The return values, the DebugView messages on a non-200 `ReturnCode`, the exceptions from `JObject.Parse` and the order of the requests are all untouched. The JSON bodies are byte-for-byte the same, so the server sees no difference apart from the IPC wait. `Program` probably keeps using the parameterless constructor and so keeps the default, which I would still confirm when it later gains a way to pass a timeout.

A test should pin down a few things. A default-constructed client reports a `RequestTimeout` of 5000. The overload stores the value it is given. Zero and negative values throw from both the constructor and the setter, and a failed set leaves the previous value in place. Checking that the header actually carries the value needs either a fake server or a look at the header `CreateHeader` returns, so I keep that helper simple enough that it is trivially correct.

@@ -16,10 +16,48 @@
     class MdaClient : IDisposable
     {
         private const string MdaServerName = "com.cvte.maxhub.mdaserver";
+        private const int DefaultRequestTimeout = 5000;
         private readonly ClientService m_client;
-
-        public MdaClient()
-        {
+        private int m_requestTimeout;
+
+        /// <summary>
+        /// Timeout placed in the header of every request sent to the server; 5000 unless set
+        /// otherwise. A new value applies to requests started after it is set. Values that are
+        /// not positive are rejected with <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set { m_requestTimeout = CheckRequestTimeout(value); }
+        }
+
+        private static int CheckRequestTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive.");
+            }
+
+            return value;
+        }
+
+        private RequestMessageHeader CreateHeader()
+        {
+            return new RequestMessageHeader(MdaServerName, m_requestTimeout, null);
+        }
+
+        public MdaClient() : this(DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests use <paramref name="requestTimeout"/> in their header
+        /// instead of the default. The value is checked before the client is created.
+        /// </summary>
+        public MdaClient(int requestTimeout)
+        {
+            m_requestTimeout = CheckRequestTimeout(requestTimeout);
+
             // The client's own name includes the current process id, so instances running at the
             // same time register under distinct names.
             m_client = new ClientService($"NorverexDMS-{System.Diagnostics.Process.GetCurrentProcess().Id}");
@@ -55,9 +93,9 @@
             info["SerialNumber"] = "";
             info["TouchVersion"] = "";
 
-            // The same header (server name and 5000) is reused for all three requests, and obj is
-            // reused as well, with its four keys overwritten before each call.
-            RequestMessageHeader header = new RequestMessageHeader(MdaServerName, 5000, null);
+            // The same header (server name and the request timeout) is reused for all three
+            // requests, and obj is reused as well, with its four keys overwritten before each call.
+            RequestMessageHeader header = CreateHeader();
             JObject obj = new JObject();
             ResponseMessage resp;
             JObject val;
@@ -123,7 +161,7 @@
             // values from 0 to 1.
             jObject["Arguments"] = new JArray(light);
 
-            RequestMessageHeader header = new RequestMessageHeader(MdaServerName, 5000, null);
+            RequestMessageHeader header = CreateHeader();
             RequestMessage req = new RequestMessage(header, jObject.ToString());
             ResponseMessage resp = m_client.Request(req);
             JObject ret = JObject.Parse(resp.Content);
@@ -144,7 +182,7 @@
             jObject["Timeout"] = 0;
             jObject["Arguments"] = new JArray();
 
-            RequestMessageHeader header = new RequestMessageHeader(MdaServerName, 5000, null);
+            RequestMessageHeader header = CreateHeader();
             RequestMessage req = new RequestMessage(header, jObject.ToString());
             m_client.Request(req);
         }
